Switching the mermaid feature off does not take the mermaid away. A mermaid already on screen keeps drifting, and its pending appearance still fires, so it can surface again while the feature is off. When the ship stops, the mermaid sinks but stays tied to the wave. Each way of stopping it also cancels its timer separately, by method name.

Hiding should work the same way everywhere. Turning the feature off, stopping the ship or reaching a video-button route should sink the mermaid, free it from the wave and drop anything pending. Turning the feature back on mid-voyage should bring back the usual appearances.

Today the controller tracks the mermaid with a few booleans plus Unity's string-based Invoke. After every appearance attempt that does not surface the mermaid, it calls Invoke with METHOD_MERMAID_APPEAR_IN_SAILING, either one second later when no video is ready or m_TriggerIntervalTime seconds later when the probability roll fails. OnMermaidOutStage schedules the next attempt one interval after the mermaid leaves the stage. The branches of Update that should stop the mermaid each call CancelInvoke by that same name. Nothing else records whether the mermaid is hidden, pending, swimming or following the ship, so every exit path has to repeat its own cleanup.

The clearest gap is the first check in Update. When m_FunctionAvailable is false, it simply returns. A mermaid that is already swimming is neither sunk nor released, so BackgroundController keeps carrying it. When it leaves the stage, OnMermaidOutStage calls Invoke again. Twenty seconds later MermaidAppearInSailing runs. That method does not look at m_FunctionAvailable at all: it checks only for a ready video, a sailing block and the roll. So with the feature switched off, the mermaid can still surface and start a new cycle.

Take m_TriggerIntervalTime at its default of 20. Suppose the feature is turned off at t=100 while the mermaid swims. It drifts off at about t=110, and the invoke is due at t=130. If a video is ready and the roll gives 0.1, which is not above 0.2, the mermaid surfaces at t=130 even though the feature is off. With the new lines, the first frame after t=100 sees that the state is not hidden. It sinks the mermaid, unmanages it from the wave and marks it hidden, so nothing is pending and nothing fires.

The stopped-ship branch has a smaller version of the same gap. It cancels the invoke and sinks the mermaid, but it never calls UnManagerTransformWithWave, unlike the video-button branch two conditions further down. A mermaid that sinks while swimming therefore stays registered with the wave. When it drifts out, the callback schedules an appearance that the next stopped frame has to cancel again. The cleanup also differs from branch to branch for no reason.

My fix is to give the controller an explicit state, held in a private EMermaidState enum with the values Hidden, Scheduled, Swimming and Following. A pending appearance becomes a game time, m_NextAppearTime, that Update compares against Time.time. A single ScheduleAppear(delay) sets the state to Scheduled and the target time. A single HideMermaid releases the mermaid from the wave, marks it hidden and sinks it. The stopped branch, the video-button branch and the feature-off branch all use HideMermaid, so they behave the same. Because the pending appearance is now only a field, hiding drops it automatically; there is no separate cancel call to forget.

I choose an Update-driven timer over keeping Invoke and adding more CancelInvoke calls because the code already fights the string mechanism. The comment in the stopped branch warns that the constant must match the method name exactly. A pending invoke is also invisible to the rest of the class, so there was no way to ask "is something scheduled?" when the feature comes back on. A coroutine would have the same visibility problem. Invoke already runs on scaled time, so comparing against Time.time keeps the timing basis the same, and the existing Update has all the conditions a pending appearance must respect.

The scheduled attempt now fires only from the end of Update. That point is reached only when the feature is on, sailing is not blocked, the status is SAILING, the route has a start port and no video button, MERMAID_EVENT has not been triggered, and no new voyage is waiting for its two-second settle. Since the target is an absolute time rather than a countdown, it keeps advancing while sailing is blocked. A block longer than the remaining interval leads to an attempt on the first free frame. That roughly matches the old behaviour, which retried every second while blocked. I keep the IsSailBlock check inside MermaidAppear as it is, and only its Invoke call becomes ScheduleAppear(1).

The feature-off branch calls HideMermaid only when the state is not Hidden. The MermaidObject getter instantiates the prefab on first access. Without the guard, a player who never has the feature would get a mermaid created once and then sunk every frame. The stopped and video-button branches keep calling HideMermaid every frame, as they already sank, and in one case unmanaged, the mermaid every frame. Calling UnManagerTransformWithWave repeatedly is therefore probably harmless, though that still has to be checked in BackgroundController for the stopped case.

The follow branch keeps its behaviour. It still unmanages the mermaid and calls FlowMainShip with m_VideoSuccess, and it still sets m_VideoSuccess to true afterwards. Instead of cancelling an invoke, it sets the state to Following, which also drops a pending appearance because only Scheduled is ever checked against the timer. The new-voyage block now returns right after MermaidAppear(sailStart: true). This keeps an immediately rescheduled sail-start retry from being checked in the same frame. The check could not pass anyway, since the target lies at least a second ahead.

OnMermaidOutStage now first checks that the state is Swimming. If the mermaid was hidden or switched to following in the meantime, a late callback must not turn a hidden mermaid back into a scheduled one. HideMermaid releases the mermaid from the wave, so the callback probably never arrives in that case, but the guard makes it certain. Otherwise the callback still clears m_FirstTrigger, sinks the mermaid and schedules the next attempt one interval later.

Re-enabling is the other half of the feature switch. Hiding leaves m_LatestSailStartTime untouched, so the current voyage does not count as new again. Without more work, switching the feature back on mid-voyage would show no mermaid until the next sail start. OnFunctionListChanged therefore remembers the previous availability. On a transition from off to on with the state Hidden, it schedules an attempt one interval out. If the ship is not sailing at that point, or the route has a video button, the next Update hides it again. If a new voyage is pending, the forced appearance takes over. On startup, OnEnable reads availability directly, so it does not trigger this.

MermaidAppear itself changes little. It still resets m_VideoSuccess and sets m_FirstTrigger. It retries after one second without a video and rolls against m_MermaidProbability when sailStart is false. It only sets the state to Swimming just before surfacing. The MermaidAppearInSailing method and its name constant go away, because their only job was to be the target of Invoke. Their one line, which keeps a retried sail-start appearance forced, moves into the timer check in Update. The header comment and the comment after ManageTransformWithWave are updated, since the mermaid can now also be released by hiding.

Tests should pin down the following cases. With the feature turned off while the mermaid swims, it is sunk and unmanaged, and no appearance happens at any later time until the feature returns. Turning the feature back on mid-voyage yields an attempt only after m_TriggerIntervalTime. Stopping the ship while the mermaid swims unmanages it from the wave. A failed roll schedules the next try exactly one interval later, and a missing video retries after one second with the sail-start flag intact.

A second example covers the retry path. At t=50 a new voyage starts with no video ready, so MermaidAppear(true) schedules t=51 with m_FirstTrigger true. At t=51 the timer check calls MermaidAppear(m_FirstTrigger), still forced with no roll, exactly as the old invoke chain did. If the ship stops at t=50.5, the old code cancelled the invoke. The new code marks the state hidden, so the t=51 attempt never happens either.

@@ -1,11 +1,13 @@
 /*
- * Schedules and shows the mermaid while the ship sails. Each frame, Update returns early when the
- * feature is off or sailing is blocked. When the ship stops or the route shows a video button, it
- * sinks the mermaid and cancels the pending appearance. Once the route has triggered
- * MERMAID_EVENT, the mermaid follows the ship. Each new sail start forces an appearance. Later
- * appearances are scheduled by name through Invoke: they retry every second while no video is
- * ready and otherwise roll a probability every interval. A visible mermaid drifts with
- * BackgroundController, whose out-of-stage callback sinks it and schedules the next appearance.
+ * Schedules and shows the mermaid while the ship sails. The mermaid is hidden, scheduled,
+ * swimming or following. Each frame, Update hides it when the feature is off and returns early
+ * when sailing is blocked. When the ship stops or the route shows a video button, it hides the
+ * mermaid: it sinks it, releases it from the wave and drops the pending appearance. Once the route
+ * has triggered MERMAID_EVENT, the mermaid follows the ship. Each new sail start forces an
+ * appearance. Later appearances wait for a scheduled game time that Update checks: they retry
+ * every second while no video is ready and otherwise roll a probability every interval. A visible
+ * mermaid drifts with BackgroundController, whose out-of-stage callback sinks it and schedules
+ * the next appearance. Switching the feature back on schedules an appearance one interval later.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,26 @@
     /// </summary>
     private bool m_FirstTrigger;
     private bool m_FunctionAvailable;
+
+    private enum EMermaidState
+    {
+        /// <summary>Sunk, not carried by the wave, with no appearance pending.</summary>
+        Hidden,
+        /// <summary>Sunk and waiting for m_NextAppearTime to try an appearance.</summary>
+        Scheduled,
+        /// <summary>Surfaced and carried by BackgroundController until it leaves the stage.</summary>
+        Swimming,
+        /// <summary>Following the main ship after MERMAID_EVENT.</summary>
+        Following,
+    }
+
+    private EMermaidState m_State = EMermaidState.Hidden;
+
+    /// <summary>
+    /// Game time (Time.time) at which a scheduled appearance is tried. Only read while m_State is
+    /// Scheduled.
+    /// </summary>
+    private float m_NextAppearTime;
 
     private RectTransform m_MermaidObject;
 
@@ -66,6 +88,11 @@
     private void Update()
     {
         if (!m_FunctionAvailable) {
+            // Turning the feature off takes the mermaid away and drops anything pending. The state
+            // check keeps the mermaid from being created while the feature stays off.
+            if (m_State != EMermaidState.Hidden) {
+                HideMermaid();
+            }
             return;
         }
         if (MainShipModel.Instance.IsSailBlock()) {
@@ -74,9 +101,7 @@
 
         var shipInfo = MainShipModel.Instance.MainShipInfo;
         if (shipInfo.Status != EShipStatus.SAILING) {
-            // Cancels by method-name string, so the constant must match the method name exactly.
-            CancelInvoke(METHOD_MERMAID_APPEAR_IN_SAILING);
-            MermaidAnimation.SinkIntoSea();
+            HideMermaid();
             return;
         }
         var routeInfo = shipInfo.CurrentRoute;
@@ -88,16 +113,15 @@
         var distanceConfig = ConfigLoader.Instance.PortDistanceConfig.GetDistanceConfig(routeInfo.StartPort, routeInfo.EndPort);
         if (distanceConfig.ShowVideoBtn)
         {
+            HideMermaid();
+            return;
+        }
+
+        if (routeInfo.TriggedEvents.Contains(EEvent.MERMAID_EVENT))
+        {
             HESingleton<BackgroundController>.Instance.UnManagerTransformWithWave(MermaidObject);
-            CancelInvoke(METHOD_MERMAID_APPEAR_IN_SAILING);
-            MermaidAnimation.SinkIntoSea();
-            return;
-        }
-
-        if (routeInfo.TriggedEvents.Contains(EEvent.MERMAID_EVENT))
-        {
-            HESingleton<BackgroundController>.Instance.UnManagerTransformWithWave(MermaidObject);
-            CancelInvoke(METHOD_MERMAID_APPEAR_IN_SAILING);
+            // Following replaces any pending appearance.
+            m_State = EMermaidState.Following;
             MermaidView.FlowMainShip(m_VideoSuccess);
             MermaidAnimation.FlowMainShip();
             m_VideoSuccess = true;
@@ -118,23 +142,48 @@
             // The appearance is forced, with no probability roll. If it has to wait for a video,
             // the retries keep it marked as the sail-start appearance.
             MermaidAppear(sailStart: true);
+            return;
+        }
+
+        // A pending appearance is only tried here, so it waits while the feature is off, sailing
+        // is blocked, the ship is stopped or a new voyage is still settling.
+        if (m_State == EMermaidState.Scheduled && Time.time >= m_NextAppearTime)
+        {
+            // A retried sail-start appearance stays one; later ones are rolled.
+            MermaidAppear(m_FirstTrigger);
         }
     }
 
     private void OnMermaidOutStage(RectTransform obj)
     {
+        // A mermaid hidden or following in the meantime must not be scheduled again.
+        if (m_State != EMermaidState.Swimming) {
+            return;
+        }
         m_FirstTrigger = false;
         MermaidAnimation.SinkIntoSea();
         // The next appearance is tried one interval after the mermaid leaves.
-        Invoke(METHOD_MERMAID_APPEAR_IN_SAILING, m_TriggerIntervalTime);
-    }
-
-    private const string METHOD_MERMAID_APPEAR_IN_SAILING = "MermaidAppearInSailing";
-
-    private void MermaidAppearInSailing()
-    {
-        // A retried sail-start appearance stays one; later ones are rolled.
-        MermaidAppear(m_FirstTrigger);
+        ScheduleAppear(m_TriggerIntervalTime);
+    }
+
+    /// <summary>
+    /// Marks an appearance as pending. Update tries it once delay seconds of game time have
+    /// passed. A later call replaces the pending time.
+    /// </summary>
+    private void ScheduleAppear(float delay)
+    {
+        m_State = EMermaidState.Scheduled;
+        m_NextAppearTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Releases the mermaid from the wave, drops any pending appearance and sinks it.
+    /// </summary>
+    private void HideMermaid()
+    {
+        HESingleton<BackgroundController>.Instance.UnManagerTransformWithWave(MermaidObject);
+        m_State = EMermaidState.Hidden;
+        MermaidAnimation.SinkIntoSea();
     }
 
     private void MermaidAppear(bool sailStart)
@@ -145,7 +194,7 @@
         {
             // Retries after one second. m_FirstTrigger is already set, so the retry keeps the
             // sail-start flag.
-            Invoke(METHOD_MERMAID_APPEAR_IN_SAILING, 1);
+            ScheduleAppear(1);
             return;
         }
 
@@ -153,14 +202,15 @@
         // wait another interval.
         if (!sailStart && UnityEngine.Random.Range(0f, 1f) > m_MermaidProbability)
         {
-            Invoke(METHOD_MERMAID_APPEAR_IN_SAILING, m_TriggerIntervalTime);
-            return;
-        }
-
+            ScheduleAppear(m_TriggerIntervalTime);
+            return;
+        }
+
+        m_State = EMermaidState.Swimming;
         MermaidView.SurfacedSea(sailStart);
         MermaidAnimation.SwimToRight(m_FirstTrigger);
         // BackgroundController places the mermaid at the wave's smallest X and carries it until
-        // OnMermaidOutStage runs.
+        // OnMermaidOutStage runs or the mermaid is hidden.
         HESingleton<BackgroundController>.Instance.ManageTransformWithWave(MermaidObject, OnMermaidOutStage);
     }
 
@@ -186,6 +236,13 @@
     private long m_LatestSailStartTime;
 
     private void OnFunctionListChanged() {
+        var wasAvailable = m_FunctionAvailable;
         m_FunctionAvailable = UserInfoModel.Instance.IsFunctionAvailable(EFunction.Mermaid);
+        // Switching the feature back on resumes the usual rhythm: the next appearance is tried one
+        // interval later. Update hides it again if the ship is stopped or the route shows a video
+        // button by then.
+        if (m_FunctionAvailable && !wasAvailable && m_State == EMermaidState.Hidden) {
+            ScheduleAppear(m_TriggerIntervalTime);
+        }
     }
 }
